Every physics step, the world update creates managed garbage in proportion to the size of the water mesh and rebuilds the job system's transform handles for tiles that stay the same. When a slow frame runs several physics steps, the water mesh is also rewritten several times although only the last shape is drawn. Please make the steady-state step free of this waste, and bring the water mesh up to date at most once per drawn frame. Water, clouds and ocean tiles should look and move as they do now, including when cleanup is called early or twice.

FixedUpdate is the hot path here, and the waste in it sits in the two job helpers. ExecuteOceanJob moves the water vertices and pushes them into the mesh, while ExecuteTileJob places the cloud and ocean tiles around the camera. Both do useful work, but both wrap it in setup whose result is the same on every step.

The clearest cost is in the ocean helper. Reading waterTile.vertices returns a fresh managed copy of all the vertices, and the present code does that twice merely to ask for Length. It then calls vertexArray.ToList(), which builds a further managed list for SetVertices. None of these objects outlives the step, so all of them become work for the garbage collector.

Take a water mesh of 1,000 vertices. A Vector3 is 12 bytes, so the two length reads copy about 24,000 bytes, and the list needs at least another 12,000. It is probably more, because a native array does not tell the list its size up front and the list has to grow. At 50 steps per second that is at least 1.8 million bytes a second. With the new lines the length comes from vertexArray.Length and the vertices go through one managed buffer obtained in Awake, so the same mesh allocates nothing for this on a steady step.

I considered handing the native array straight to SetVertices, which would avoid even the managed buffer. That overload exists only in newer engine releases, and the ToList call suggests the project may be on one without it. CopyTo into a Vector3 array followed by the vertices setter works everywhere. The price is one extra in-memory copy, which is small beside rebuilding the normals. Keeping a reused List is no better, since filling it from a native array goes through an enumerator or an intermediate array.

The second cost is frequency. A frame that takes 60 ms with a 20 ms physics step runs FixedUpdate about three times before anything is drawn. At present that means three uploads, three bounds rebuilds and three normal rebuilds, of which the first two are never seen. It is worst exactly when the game is already behind. Under the new lines the job still runs three times, so the waves advance by the same amount, but LateUpdate writes the mesh once. A frame with no physics step writes nothing, as now.

LateUpdate is the right place because it runs after all the physics steps of a frame and before rendering. The vertices it uploads are therefore the ones the last step produced, and the drawn shape matches today's. I use a flag, waterMeshStale, rather than uploading every frame, because at a high frame rate many frames contain no physics step at all. Running the ocean job itself once per frame would be wrong: it would tie the speed of the water to the frame rate.

The one thing this moves is the moment at which other code could observe the mesh between physics steps. If something elsewhere reads the water mesh inside its own FixedUpdate or Update, it would see the shape from the previous drawn frame. I think that is unlikely for a surface whose only purpose seems to be visual, but it still has to be checked.

The third cost is in ExecuteTileJob. It constructs a TransformAccessArray from the same Transform array, uses it for a single job and disposes it, and FixedUpdate calls it for both clouds and ocean. Over 100 steps that is 200 constructions and 200 disposals. With the handles kept in two fields it becomes two constructions in total, since a TransformAccessArray refers to transforms and does not snapshot their positions. The scale, origin and span still go in fresh through the TileJob on each step.

Who releases the kept handles needs care, because Cleanup is public and can run before the component is destroyed. At present a step after an early Cleanup skips the water but still moves the tiles. If I built the handles in Awake and disposed them in Cleanup, such a step would schedule a job on a disposed array and fail. Disposing only in OnDestroy would avoid that, but would leak for any caller that relies on Cleanup alone.

So ExecuteTileJob builds the handles when they are not created, and Cleanup releases them. After an early Cleanup the next step builds them once more, the tiles carry on, and the Cleanup that OnDestroy runs releases them again. The isCreated checks make a second Cleanup harmless, just as IsCreated already does for the vertex array. Passing the array by ref matters here: it is a struct, and without ref the newly built one would be lost when the method returns.

Awake is public as well, so I release any existing handles there before the tile arrays are filled. Without that, a second Awake would refill the managed arrays while the jobs kept using handles made from the old ones. Today each step reads the managed arrays afresh, and this keeps that relationship intact.

Cleanup also has to clear the stale flag. If it runs between a physics step and LateUpdate, the flag would otherwise send LateUpdate to copy from a disposed array. The consequence is that the vertices of that last step never reach the mesh, so the water freezes one step earlier than it does now. I accept that rather than uploading during teardown, where touching the mesh could fail and stop the native memory from being released.

Two smaller things belong to the same path. The camera position is read three times per step, each time through the singleton and the transform, and one read into a local serves all three uses. The values only agree if the camera is not parented under worldT, but if it were, recentring would push it along on every step, so that cannot be the arrangement. Marking the water mesh as dynamic in Awake tells the engine to expect frequent vertex writes. I leave the ocean job's single batch alone, since splitting it is safe only if each vertex is computed independently, and that is a question about OceanJob.

A test should pin down the observable promises. After several physics steps and one LateUpdate, the mesh vertices should equal those that the same number of steps gives today, with bounds and normals to match. Tiles should still follow the camera after Cleanup has run early, a second Cleanup should not throw, and a LateUpdate directly after Cleanup should do nothing. A check for managed allocations over a few steady steps, taken after the first step has built the handles, would keep the garbage from creeping back.

@@ -1,15 +1,16 @@
 /*
  * Keeps the scene's surroundings in step with its day and weather fractions on each physics step.
  * It switches sun, moon, stars and light between day and night, and sets fog and rain. It
- * recentres the world on the camera, runs jobs that move the cloud and ocean tiles and reshape the
- * water mesh, and colours sky, clouds and water from a sky texture or from SceneManager. Awake
+ * recentres the world on the camera, runs jobs that move the cloud and ocean tiles and the water
+ * vertices, and colours sky, clouds and water from a sky texture or from SceneManager. The water
+ * mesh itself is rewritten in LateUpdate, at most once per drawn frame. The tile jobs keep their
+ * transform handles between steps, and Cleanup releases them with the vertex copy. Awake
  * must run first: it fills the tile arrays, allocates the native vertex copy and sorts traffic
  * lights into the two heading groups that FixedUpdate recolours when the phase changes.
  */
 using LanvaTor.Client.UI;
 using LanvaTor.Utility;
 using System.Collections.Generic;
-using System.Linq;
 using Unity.Collections;
 using Unity.Jobs;
 using UnityEngine;
@@ -40,7 +41,13 @@
 
         private float range, span;
         private NativeArray<Vector3> vertexArray;
+        // Managed copy of vertexArray, reused for every write to the water mesh.
+        private Vector3[] vertexBuffer;
+        // True while vertexArray holds a shape that the water mesh has not been given yet.
+        private bool waterMeshStale;
         private Transform[] cloudTileArray, oceanTileArray;
+        // Job handles for the two arrays above, built by the first step that needs them.
+        private TransformAccessArray cloudTileAccess, oceanTileAccess;
 
         private void OnDestroy()
         {
@@ -48,16 +55,19 @@
         }
 
         /// <summary>
-        /// Checking IsCreated means a second call does not dispose the native array again. The
+        /// Checking IsCreated means a second call does not dispose the native arrays again. The
         /// colours FixedUpdate writes to the two referenced materials would otherwise stay on them,
         /// so fixed starting colours are written back.
         /// </summary>
         public void Cleanup()
         {
+            // A shape still waiting for LateUpdate is dropped, as its vertices are about to go.
+            waterMeshStale = false;
             if (vertexArray.IsCreated)
             {
                 vertexArray.Dispose();
             }
+            ReleaseTileAccess();
 
             cloudsMaterial.SetColor("_EmissionColor", Color.white);
             waterMaterial.SetColor("_Color", new Color(0.5f, waterTransparency, 1f, waterTransparency));
@@ -71,7 +81,12 @@
             range = RenderSettings.fogEndDistance;
             span = range * 2f;
 
-            vertexArray = new NativeArray<Vector3>(waterTile.vertices, Allocator.Persistent);
+            vertexBuffer = waterTile.vertices;
+            vertexArray = new NativeArray<Vector3>(vertexBuffer, Allocator.Persistent);
+            waterTile.MarkDynamic();
+
+            // Handles built from earlier tile arrays must not outlive them.
+            ReleaseTileAccess();
             cloudTileArray = new Transform[cloudsT.childCount];
             int i = 0;
             foreach (Transform t in cloudsT)
@@ -178,11 +193,12 @@
 
             // origin is the minimum-X, minimum-Z corner of a square centred on the camera, of side
             // span, which Awake sets to twice the fog end distance.
-            worldT.position = MainCamera.Instance.worldCameraT.position;
-            Vector3 origin = new Vector3(MainCamera.Instance.worldCameraT.position.x - range, 0f, MainCamera.Instance.worldCameraT.position.z - range);
+            Vector3 cameraPosition = MainCamera.Instance.worldCameraT.position;
+            worldT.position = cameraPosition;
+            Vector3 origin = new Vector3(cameraPosition.x - range, 0f, cameraPosition.z - range);
             float cloudScale = 0.5f + weatherFraction * 3f;
-            ExecuteTileJob(cloudTileArray, new Vector3(cloudScale, 1f, cloudScale), origin, span);
-            ExecuteTileJob(oceanTileArray, Vector3.one, origin, span);
+            ExecuteTileJob(cloudTileArray, ref cloudTileAccess, new Vector3(cloudScale, 1f, cloudScale), origin, span);
+            ExecuteTileJob(oceanTileArray, ref oceanTileAccess, Vector3.one, origin, span);
 
             skyT.localRotation = Quaternion.Euler(0f, SceneManager.Instance.dayFraction * 360f, 0f);
 
@@ -245,9 +261,8 @@
         }
 
         /// <summary>
-        /// The whole vertex count is scheduled as one batch and completed at once. The edited copy
-        /// is then written back to the water mesh, and its bounds and normals are rebuilt to match
-        /// the new shape.
+        /// The whole vertex count is scheduled as one batch and completed at once. Only the native
+        /// copy changes here; LateUpdate passes the result on to the water mesh.
         /// </summary>
         private void ExecuteOceanJob()
         {
@@ -259,19 +274,45 @@
                 };
 
                 JobHandle scheduleJobDependency = new JobHandle();
-                int arrayLength = waterTile.vertices.Length;
-                int innerLoopBatchCount = waterTile.vertices.Length;
+                // The native length is used because reading waterTile.vertices copies the mesh.
+                int arrayLength = vertexArray.Length;
+                int innerLoopBatchCount = arrayLength;
                 JobHandle jobHandle = oceanJob.Schedule(arrayLength, innerLoopBatchCount, scheduleJobDependency);
                 jobHandle.Complete();
 
-                waterTile.SetVertices(vertexArray.ToList());
+                waterMeshStale = true;
+            }
+        }
+
+        /// <summary>
+        /// A slow frame can run several physics steps, but only the last water shape is drawn. The
+        /// mesh is therefore written here, after all of them, and only if a step has moved the
+        /// vertices. Its bounds and normals are rebuilt to match the new shape.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (waterMeshStale)
+            {
+                waterMeshStale = false;
+                vertexArray.CopyTo(vertexBuffer);
+                waterTile.vertices = vertexBuffer;
                 waterTile.RecalculateBounds();
                 waterTile.RecalculateNormals();
             }
         }
 
-        private void ExecuteTileJob(Transform[] transformArray, Vector3 scale, Vector3 origin, float span)
-        {
+        /// <summary>
+        /// accessArray is built from transformArray when it does not exist yet and is then kept for
+        /// later steps. It is passed by reference so that the caller's field receives the new one.
+        /// A step that runs after Cleanup builds it again, so the tiles keep following the camera.
+        /// </summary>
+        private void ExecuteTileJob(Transform[] transformArray, ref TransformAccessArray accessArray, Vector3 scale, Vector3 origin, float span)
+        {
+            if (!accessArray.isCreated)
+            {
+                accessArray = new TransformAccessArray(transformArray);
+            }
+
             TileJob tileJob = new TileJob
             {
                 scale = scale,
@@ -280,11 +321,21 @@
             };
 
             JobHandle scheduleJobDependency = new JobHandle();
-            TransformAccessArray transformAccessArray = new TransformAccessArray(transformArray);
-            JobHandle jobHandle = tileJob.Schedule(transformAccessArray, scheduleJobDependency);
-            // The job must finish before its transforms are released.
+            JobHandle jobHandle = tileJob.Schedule(accessArray, scheduleJobDependency);
+            // The job must finish within the step, so that Cleanup never releases handles in use.
             jobHandle.Complete();
-            transformAccessArray.Dispose();
+        }
+
+        private void ReleaseTileAccess()
+        {
+            if (cloudTileAccess.isCreated)
+            {
+                cloudTileAccess.Dispose();
+            }
+            if (oceanTileAccess.isCreated)
+            {
+                oceanTileAccess.Dispose();
+            }
         }
 
         /// <summary>
